When one of two hearing aids drops out, ReestablishConnection tears down the whole session: the aid that still works is shut down, disconnected and initialized again along with the lost one. That interrupts a working side for no gain.

Reestablishing should leave aids that are still connected and initialized alone and bring back only the missing ones, including an aid that never became ready. An aid whose link dropped and came back by itself must not pass as ready. If no aid is ready, or none is missing, the full restart should stay as it is.

ReestablishConnection has one strategy today. It calls InitWithOperatingSystemDevices with the stored _options, and that method awaits CleanupAndShutdown before it subscribes the adapter events and looks for devices. The comment above the call says so plainly: the aids connected now are shut down, disconnected and removed before anything is connected again. For a total loss that is right. For a loss on one side it is heavy-handed.

Take a left and a right aid, both initialized, and let the right one lose its link. Under the present lines the cleanup loop walks all of ListOfConnectedDevices, so the left aid goes through shutdown and disconnect as well, and the list is cleared. Both devices then go through ConnectAndInitWithRetry. The left side loses a working session, and if its new attempts fail, one lost aid has turned into two.

The information needed to do better is almost there. Each aid in the list exposes BleDevice with a State, and OnDeviceConnectionLost is called when a link breaks. But that handler only logs, and its comment states that a lost aid simply stays in the list until the next cleanup. So nothing records which aids can still be trusted when the caller asks for the connection back.

State alone is not enough for that trust. Suppose the left aid drops and the platform reconnects it by itself. Its device reports Connected again, yet the IHearingAid object was initialized on the earlier link, and its services are probably stale. If the right aid is missing at the same moment, judging by State would keep the left one and report success on top of it. Today's full restart does recover from that, so I must not lose it.

Hence I want the connection-lost handler to remember the device Id, in a small set. An aid counts as ready only if its device is Connected and its Id is not in that set. Adapter events may arrive on another thread, so each access takes a lock on the set. A plain HashSet with a lock is enough and needs nothing beyond the collections namespace that the class already uses for its lists and dictionaries.

The mark has to be withdrawn at the right moment. Doing it in OnDeviceConnected would be wrong, because that is exactly the silent reconnect I want to catch. I withdraw it at the start of every attempt in the retry loop. A break during a failed first attempt is then forgotten when the second attempt starts, while a break during an attempt that still ends in success stays recorded, and the aid is treated as lost next time. That errs on the safe side.

Next comes the choice between the light and the full way. I keep the number of devices accepted by the last lookup and compare it with the number of ready aids. If at least one aid is ready but fewer than were found, only the gap needs work. With two found and one ready, 1 is above 0 and below 2, so the working aid is kept. This also covers an aid that failed its first init and never reached the list, which a search for lost entries in the list would miss.

With two found and two ready, 2 is not below 2, so the full restart runs as it does now. I keep that on purpose: a caller who asks to reestablish while everything looks connected probably wants a reset, and turning the call into a no-op would take that away. With no ready aid the full restart runs too, which includes the time after CleanupAndShutdown, since that empties the list. With Bluetooth off I also go the old way, so the existing check in the init reports the reason.

For the light path I could write a second lookup and connect loop, but then two copies would have to agree on compatibility, success and error handling. Splitting InitWithOperatingSystemDevices right after the event subscription is better. The part that asks the operating system for devices and connects them becomes a private method, and both ways end in it. The log entries keep naming InitWithOperatingSystemDevices, so anything that reads them sees the same method name as before.

That shared part then has to skip devices that already have an aid in the list, matched by Id. During a full init the list has just been cleared, so nothing is skipped there. In the example the left device is skipped and only the right one goes through the retry loop. If the right one fails again, the comment in the loop says a failure shows up in the count check, so the caller should still get false, with the left aid left running.

Asking the operating system again, rather than storing the device objects from last time, has a benefit too. If the lost aid has been swapped for another one, the new device turns up in the lookup and is connected, while the old entry has already been released. An odd case remains: if the system no longer reports the ready aid, the counts probably disagree and the call gives false. The next call then decides afresh.

The lost aid's old object still needs a proper goodbye before a new one is created. The loop in CleanupAndShutdown already does this, shutting down the programming service and then disconnecting, with errors caught per step. I move that loop into a private method taking the aids to release, so the full cleanup passes the whole list and the light path only the aids that are not ready. The cleanup keeps its order: release, compute allDisconnected, clear, unsubscribe. The light path leaves the subscriptions alone, because the kept aid still needs them.

Several comments have to follow. The one on the handlers claims they only log, which stops being true for the connection-lost one. The summary of CloudProHiConnectionError says the code is reset by an init, and the light path now resets it as well, so an old failure does not linger after a good reconnect. No public signature changes. The store is registered as a singleton built through the container, so the constructor must keep its parameters, and the new fields live as long as the application does.

Tests should use a fake adapter with two devices. After the right one is lost, ReestablishConnection should return true, never call DisconnectDeviceAsync for the left device, keep the same left instance in the list and hold a new right instance. A second test lets the left device drop and return to Connected while the right is gone, and expects both to be initialized anew. A third calls it with both aids ready and expects the full restart. A fourth lets the right aid keep failing and expects false, with the left aid still in the list.

@@ -28,10 +28,16 @@
         private readonly IAdapter _adapter;
         private readonly ILogger _logger;
         private CloudProgrammerOptions _options;
+        // Number of devices accepted by the last lookup; fewer ready aids than this means that some
+        // are missing.
+        private int _foundDeviceCount;
+        // Ids of devices whose connection was lost since their last connect attempt began. Adapter
+        // events may arrive on another thread, so every access locks the set.
+        private readonly HashSet<Guid> _lostDeviceIds = new HashSet<Guid>();
         /// <summary>
         /// Holds the reason for the last failure. It starts as Init, is reset to Init each time an
-        /// init gets past the Bluetooth check, and is overwritten by whichever step fails last, so
-        /// a caller reads it after a false result.
+        /// init or a reconnect of missing aids gets past the Bluetooth check, and is overwritten by
+        /// whichever step fails last, so a caller reads it after a false result.
         /// </summary>
         public CloudProErrorCode CloudProHiConnectionError { get; private set; } = CloudProErrorCode.Init;
 
@@ -74,6 +80,42 @@
             // removing a handler that is not attached does nothing.
             await CleanupAndShutdown();
             SubscribeToBleAdapterEvents();
+            return await ConnectSystemDevices();
+        }
+
+        private bool IsReady(IHearingAid hearingAid)
+        {
+            // A device that dropped and came back by itself reports Connected again, but its aid was
+            // not initialized on the new connection, so a recorded loss rules it out.
+            lock (_lostDeviceIds)
+            {
+                return hearingAid.BleDevice.State == Plugin.BLE.Abstractions.DeviceState.Connected
+                       && !_lostDeviceIds.Contains(hearingAid.BleDevice.Id);
+            }
+        }
+
+        private bool CanKeepReadyAids()
+        {
+            // Example: 2 devices found and 1 aid ready gives true; 0 or 2 ready aids give false, and
+            // so does Bluetooth being off, which the full init then reports.
+            var readyCount = ListOfConnectedDevices.Count(v => IsReady(v));
+            return _bluetoothLe.IsAvailable && _bluetoothLe.IsOn
+                   && readyCount > 0 && readyCount < _foundDeviceCount;
+        }
+
+        private async Task<bool> ReconnectMissingAids()
+        {
+            CloudProHiConnectionError = CloudProErrorCode.Init;
+            // Only the aids that are no longer ready are released; the others keep running and the
+            // adapter handlers stay subscribed.
+            var lostAids = ListOfConnectedDevices.Where(v => !IsReady(v)).ToList();
+            await ShutdownAndDisconnect(lostAids);
+            ListOfConnectedDevices.RemoveAll(v => lostAids.Contains(v));
+            return await ConnectSystemDevices();
+        }
+
+        private async Task<bool> ConnectSystemDevices()
+        {
             try
             {
                 // Only devices the OS already knows as connected or paired and that expose the
@@ -85,8 +127,13 @@
                 _logger.LogLocalAndAnalytics(new LogMessage($"Found {devices.Count} compatible device(s) paired with OS"),
                     methodName: nameof(InitWithOperatingSystemDevices));
 
+                _foundDeviceCount = devices.Count;
                 foreach (var device in devices)
                 {
+                    // Aids kept by ReconnectMissingAids are left alone; after a cleanup the list is
+                    // empty and no device is skipped.
+                    if (ListOfConnectedDevices.Any(v => v.BleDevice.Id == device.Id)) continue;
+
                     // Devices are handled one after another; a device that fails all attempts does
                     // not stop the loop, and its false result is not read here but shows up only
                     // in the count check below.
@@ -158,6 +205,12 @@
             TimeSpan timeToConnect = new TimeSpan();
             while (!successful && initCounter <= numberOfInitsTotal)
             {
+                // A loss before this attempt no longer matters; one during or after it does.
+                lock (_lostDeviceIds)
+                {
+                    _lostDeviceIds.Remove(device.Id);
+                }
+
                 // Substring(24, 12) takes the last 12 hex digits of the device Id in the default
                 // 36-character GUID format, used as a short tag in each log line.
                 _logger.LogLocalAndAnalytics(new LogMessage($"Start Connect & Init. ({initCounter}/{numberOfInitsTotal}) [{device.Id.ToString().Substring(24, 12)}]"), methodName: nameof(ConnectAndInitWithRetry));
@@ -205,10 +258,12 @@
         {
             _logger.Log(new LogMessage("ReestablishConnection called"));
 
-            // Reruns the full init with the options kept from the last
-            // InitWithOperatingSystemDevices call, so the aids connected now are first shut down,
-            // disconnected and removed before the OS devices are connected again.
-            var result = await InitWithOperatingSystemDevices(_options);
+            // When some aids are ready and others are missing, only the missing ones are connected
+            // again. Otherwise the full init reruns with the options kept from the last
+            // InitWithOperatingSystemDevices call, which first shuts down and removes all aids.
+            var result = CanKeepReadyAids()
+                ? await ReconnectMissingAids()
+                : await InitWithOperatingSystemDevices(_options);
             if (result)
             {
                 _logger.LogLocalAndAnalytics(new LogMessage("ReestablishConnection successfull"), methodName: nameof(ReestablishConnection));
@@ -267,11 +322,16 @@
         }
 
         /// <summary>
-        /// The three adapter handlers only log; they change neither the list nor the error code, so
-        /// a lost aid stays in ListOfConnectedDevices until the next cleanup.
+        /// The three adapter handlers log, and this one also records the lost device. They change
+        /// neither the list nor the error code, so a lost aid stays in ListOfConnectedDevices until
+        /// the next cleanup or ReestablishConnection.
         /// </summary>
         private void OnDeviceConnectionLost(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs e)
         {
+            lock (_lostDeviceIds)
+            {
+                _lostDeviceIds.Add(e.Device.Id);
+            }
             _logger.LogLocalAndAnalytics(new LogMessage($"OnDeviceConnectionLost. [{e.Device.Id.ToString().Substring(24, 12)}]"), methodName: nameof(OnDeviceConnectionLost));
         }
         private void OnDeviceDisconnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
@@ -313,9 +373,24 @@
         {
             _logger.LogLocalAndAnalytics(new LogMessage("Terminate DataStore."), methodName: nameof(CleanupAndShutdown));
 
+            await ShutdownAndDisconnect(ListOfConnectedDevices);
+
+            // Computed before the list is cleared; an empty list gives true, so calling cleanup
+            // with no aids reports success.
+            var allDisconnected = ListOfConnectedDevices.TrueForAll(v => v.BleDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected);
+
+            ListOfConnectedDevices.Clear();
+
+            // Handlers are removed even when some aid failed to disconnect.
+            UnsubscribeFromBleAdapterEvents();
+            return allDisconnected;
+        }
+
+        private async Task ShutdownAndDisconnect(IEnumerable<IHearingAid> hearingAids)
+        {
             // Each aid is shut down and then disconnected, each step in its own try, so one
             // failing aid does not stop the others.
-            foreach (var hearingAid in ListOfConnectedDevices)
+            foreach (var hearingAid in hearingAids)
             {
                 // Aids without a ProgrammingService skip the shutdown call but are still
                 // disconnected.
@@ -344,16 +419,6 @@
                         properties: new Dictionary<string, string> { { "Handled Exception type", exc.GetType().ToString() } }, methodName: nameof(CleanupAndShutdown));
                 }
             }
-
-            // Computed before the list is cleared; an empty list gives true, so calling cleanup
-            // with no aids reports success.
-            var allDisconnected = ListOfConnectedDevices.TrueForAll(v => v.BleDevice.State != Plugin.BLE.Abstractions.DeviceState.Connected);
-
-            ListOfConnectedDevices.Clear();
-            
-            // Handlers are removed even when some aid failed to disconnect.
-            UnsubscribeFromBleAdapterEvents();
-            return allDisconnected;
         }
 
         public async Task<int> GetRssiOfConnectedDevice(Side side)
